The top-ten table can list the same player more than once, and then out of score order. A second record with the same name skips only the slot that name already holds and lands in the next free or lower slot. So "A" at 50 followed by "A" at 60 shows A first with 50 and again second with 60. The duplicates also take rows from other players. Each name should appear once, with its best score, in descending order. Players with equal scores should share a rank instead of being numbered apart.

Today calcTopTen clears its ten slots and then walks the records whose state is 0. For each record it scans from the last slot up to slot 0. It records in f the highest slot where the record's score beats the stored score and the stored name differs from the record's name. Then it shifts the lower slots down by one and writes the record into slot f. After the fill, a second loop turns each slot into text: the rank is always i+1, and only rank 10 drops the two leading spaces.

The name comparison in that scan looks like an attempt to keep a player from appearing twice, but it does not do that. It only makes the scan pass over the slot that already carries the name, and the record still lands in a neighbouring slot. Suppose the records are "A" with 50, then "A" with 60. The first record gives f=0. For the second, every slot from 9 down to 1 holds -1 and an empty name, so f moves down to 1. Slot 0 is skipped because its name equals "A". The result is scText "  1: A", "  2: A" with scNum "50" and "60", so the lower rank shows the higher score. If the order is reversed, 60 then 50, the table shows A twice as well, this time in score order but still duplicated. Either way one player uses two of the ten rows, and with a busy server that pushes a real player off the board.

The wanted rule is that a name holds at most one slot, and that slot carries the best score seen for the name in this call. When a record arrives, I first look for a used slot with the same name. If none exists, the record goes through the normal insertion. If one exists and the new score is not strictly higher, the record changes nothing. If the new score is higher, the old slot is taken out, the slots below it move up by one, the freed last slot is reset to an empty name and -1, and then the record is inserted as if the name were new. Because the new score beats the old one, its insertion point is at or above the slot it left, so the table stays sorted.

Once duplicates are handled this way, the name condition in the scan has no job left and only gets in the way, so the scan compares scores alone. The behaviour for distinct names is unchanged, because for them the name condition was always true. The example in the method's doc comment still holds: with 50 and 30 stored, a player with 40 gives f=1, 30 moves to slot 2 and 40 takes slot 1. I keep that example and add the dedupe rule and the ranking rule to the same comment. The header comment at the top of the class only says calcTopTen fills the arrays, so I extend it by one clause.

Finding the existing slot needs one detail. Unused slots hold an empty name and a score of -1, so a player whose name is the empty string would match an empty slot if I compared names alone. A slot can only be written when the record's score is strictly above the score already there, which is never below -1, and the stored value is the int cast of that score. Used slots therefore always hold 0 or more, and the lookup only considers slots with a score of at least 0. Removing a slot is the mirror of the shift loop the insertion already has, moving entries up instead of down. I give both the lookup and the removal small private helpers next to calcTopTen rather than inlining them in the foreach, which is already three levels deep.

I considered collecting every record into a dictionary keyed by name, keeping the maximum, and then sorting. That is cleaner in isolation, but List.Sort is not stable. It would lose the current rule that among equal scores the earlier record stays ahead, because the comparison is strictly greater. It would also replace the insertion this class already relies on and documents. Patching the existing insertion keeps tie order, the int cast, and the treatment of records beyond the tenth exactly as they are.

For ties, the current numbering gives different ranks to equal scores: B 50, C 50, D 30 become ranks 1, 2 and 3. I compute the rank in the text loop with a running value. It becomes i+1 whenever the slot's score differs from the slot above, and otherwise it keeps the previous rank. The same records then show "  1: B", "  1: C", "  3: D", which is standard competition ranking and what a player expects when two scores really are equal.

The padding has to follow the rank, not the slot index, since the number printed is now the rank. The condition becomes rank of 10 or more. Rank can never exceed ten because it is at most i+1 and i stops below nsc, so this only matters for a rank of 10. The existing comment about widths stays true. When slots 8 and 9 tie, both show rank 9 with two spaces, which is exactly what the width rule wants.

Blank rows still come from the same check on score being 0 or -1, after the text is built, so the rank logic cannot leak into empty rows. Trailing unused slots all hold -1 and would share a rank with each other, but they are blanked anyway. Zero scores still take part in insertion and dedupe as before and are still shown as blank rows.

Nothing about the wire format moves. Serialize and Deserialize still write the two string arrays with their ushort counts, genScoreMessage still writes the scoreTable code byte first, and the arrays keep length nsc. The message round-trip that client code relies on, which reads the table back with ReadMessage, sees the same layout. The public fields scText and scNum keep their names and sizes.

The known use in the rule tests builds three players, big, mid and small, with distinct names and expects "  1: big", "  2: mid", "  3: small" followed by blanks, with scNum[0] equal to the second record's score. With distinct names and distinct scores, neither the dedupe nor the shared rank alters anything there.

Tests should pin down the following. A repeated name with a rising score yields one row carrying the higher score. A repeated name with a falling score keeps the first score. A player whose improved score overtakes others moves up and the rest close ranks. Equal scores print the same rank and the following rank skips, as in 1, 1, 3. Ten distinct players plus a duplicate still fill all ten rows with distinct names. A tie at ranks 9 and 10 prints "  9:" on both lines.

@@ -1,6 +1,7 @@
 /*
  * Builds a top-ten leaderboard from player scores and carries it as two parallel string arrays,
- * one for rank-and-name text and one for score text. calcTopTen fills the arrays, and
+ * one for rank-and-name text and one for score text. calcTopTen fills the arrays with one row
+ * per player name, in descending score order and with equal scores sharing a rank, and
  * genScoreMessage writes the scoreTable code byte followed by this object's serialized arrays.
  */
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 
     /// <summary>
     /// Insertion into nsc slots, reset on every call, and only records with state 0 take part.
-    /// Scanning upward from the last slot, f ends at the highest slot whose score the player beats
-    /// and whose name differs. For example, with scores 50 and 30 a player with 40 gives f=1: 30
-    /// moves to slot 2 and 40 goes into slot 1.
+    /// Each name holds at most one slot, carrying the best score seen for it. If the name already
+    /// holds a slot with a score at least as high, the record is ignored; otherwise that slot is
+    /// freed first and the slots below it move up. Scanning upward from the last slot, f ends at
+    /// the highest slot whose score the player beats. For example, with scores 50 and 30 a player
+    /// with 40 gives f=1: 30 moves to slot 2 and 40 goes into slot 1.
+    /// Equal scores share a rank, so scores 50, 50 and 30 show as ranks 1, 1 and 3.
     /// </summary>
     public void calcTopTen(List<Msg1.GameData> list)
     {
@@ -47,10 +51,19 @@
         {
             if (gd.state == 0)
             {
+                int own = findName(gd.gd1.name);
+                if (own >= 0)
+                {
+                    // A name holds one slot only: keep it unless this record beats it,
+                    // otherwise free it so the better score is placed afresh.
+                    if (!(gd.gd1.sn.getScore() > score[own]))
+                        continue;
+                    removeSlot(own);
+                }
                 int f = -1;
                 for (int i = nsc - 1; i >= 0; i--)
                 {
-                    if (gd.gd1.sn.getScore() > score[i] && names[i] != gd.gd1.name)
+                    if (gd.gd1.sn.getScore() > score[i])
                         f = i;
                 }
                 if (f >= 0)
@@ -65,13 +78,17 @@
                 }
             }
         }
+        int rank = 0;
         for (int i = 0; i < nsc; i++)
         {
+            // Equal scores share the rank of the first slot that holds them.
+            if (i == 0 || score[i] != score[i - 1])
+                rank = i + 1;
             string s="  ";
             // Ranks 1 to 9 get two leading spaces and rank 10 none, so the two widths match.
-            if(i==nsc-1)
+            if(rank>=10)
                 s=string.Empty;
-            scText[i] = s+(i+1) + ": " + names[i];
+            scText[i] = s+rank + ": " + names[i];
             scNum[i] = string.Empty + score[i];
             // Unused slots (-1) and zero scores show as blank rows.
             if (score[i] == 0||score[i]==-1)
@@ -80,6 +97,32 @@
                 scNum[i] = string.Empty;
             }
         }
+    }
+    /// <summary>
+    /// Returns the used slot holding this name, or -1. Used slots always hold a score of 0 or
+    /// more, so empty slots never match even when the name is empty.
+    /// </summary>
+    int findName(string name)
+    {
+        for (int i = 0; i < nsc; i++)
+        {
+            if (score[i] >= 0 && names[i] == name)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Takes slot idx out of the table: the slots below it move up and the last slot is reset.
+    /// </summary>
+    void removeSlot(int idx)
+    {
+        for (int i = idx; i < nsc - 1; i++)
+        {
+            score[i] = score[i + 1];
+            names[i] = names[i + 1];
+        }
+        names[nsc - 1] = string.Empty;
+        score[nsc - 1] = -1;
     }
     public byte[] genScoreMessage()
     {
